A Spark name can only be read as the raw text of its identifier. A caller who puts `order-id` into generated SQL must add the backticks, and one who compares a backtick-quoted name with a bare catalog name must strip them and undo doubled backticks. Getting this wrong gives broken SQL or missed matches.

Let callers choose how a name is quoted when they read it: as written, always quoted, quoted only where the characters require it, or without quotes. The same choice should work on a name still being built. Existing results of `GetName` and `Names` must not change.

`SparkName` holds one `SparkIdent`, and both ways of reading it return the same string. `GetName` returns `this.Ident.Text` and does not look at its `format` argument, as its summary says. `Names` wraps the same text in a one-element array. Neither says anything about quoting, so a caller gets whatever the identifier's text happens to contain.

That is awkward in two directions. If the text is order-id without quotes, `GetName` returns order-id, and Spark reads that in a statement as a subtraction. If the text is order-id inside backticks, `GetName` returns it with the backticks, and a comparison with a catalog entry called order-id fails. Each caller then needs its own backtick handling, and the doubled backtick that stands for a literal one inside a quoted name is easy to forget.

The rule belongs on this class because the backtick is part of the Spark dialect and this is the Spark form of a name. I want one public nested enum, `QuoteMode`, and one method, `RenderName`, that takes it. The enum has four values: `AsWritten`, `Always`, `WhenNeeded` and `Never`. `AsWritten` comes first, so the enum's default value means the text that callers already get today.

The obvious alternative is to make `GetName` honour its `format` argument. I decide against it for two reasons. Any caller that passes a format today receives the raw text, and changing that would alter existing output without warning. The meaning of `NameFormat` is also shared with the base SQL names, so giving it Spark quoting rules from inside an override would probably surprise code that works with `SqlName` in general.

An overload called `GetName` that takes the new enum has a less obvious flaw. C# prefers an applicable method declared in the derived class over one that the class only overrides, and the literal 0 converts to any enum. A call such as `GetName(0)` on a `SparkName` would therefore bind to the new overload after a recompile. A separate method name avoids that, and it also makes clear at the call site that quoting is being decided.

Every mode except `AsWritten` depends on knowing whether the text is already quoted. Checking only the first and last characters is not enough. The text can start and end with a backtick and still have a single backtick in the middle, which is not one valid quoted identifier. `IsQuotedText` therefore walks the characters between the outer quotes and requires every backtick there to be followed by a second one that is also inside the outer quotes. Anything that fails this check is treated as a bare name.

Two inputs show the effect. For the bare text order-id, `GetName` gives order-id now and still does afterwards. `RenderName` gives `order-id` with surrounding backticks for both `Always` and `WhenNeeded`, because the hyphen is not a plain identifier character, and it gives order-id for `AsWritten` and `Never`. For the bare text a`b, `Always` doubles the inner backtick and returns `a``b`. Given that quoted form as the identifier's text, `Never` returns a`b again.

`WhenNeeded` deserves care because of reserved words. This class has no list of keywords, and I do not want to start one here, since it would depend on the Spark version and on the ANSI setting. Instead the mode never removes quotes: text that is already quoted comes back untouched, even if its content is plain. A quoted select stays quoted. A bare keyword placed in an identifier by code is not detected, so the documentation on that enum value says so and points to `Always`.

For bare text, the definition of plain is deliberately narrow: ASCII letters, digits and underscores, with no digit at the start. Spark can accept some names that begin with a digit, but text such as 1L reads as a number literal, so quoting every name with a leading digit is the safe choice. Letters outside ASCII are quoted as well. An unnecessary pair of backticks does no harm, whereas a missing pair breaks the statement.

Empty text needs a defined result too. A bare empty string is not plain, so both `Always` and `WhenNeeded` return two backticks, and `Never` returns the empty string for either form. Spark probably rejects an empty name later on, but judging that is not the job of a rendering method.

The error-node constructors leave `Ident` unset, so `GetName` and `Names` dereference null on such a node. I leave that behaviour alone, because callers may rely on it in some way that I would have to check first. The new method has no such history, so `RenderName` returns null when there is no identifier, and its summary states this. Diagnostic code can then ask an error node for its name without a guard for the exception.

The builder needs the same method, because code that renames something often wants the resulting name before it builds the node. `BuildImpl` uses the builder's identifier and falls back to the origin's when that one is null. The builder's `RenderName` follows the same order, so it describes the name that a build would use. With no origin and no identifier it returns null, which matches the error node. Both versions go through one private static helper, `RenderIdent`, so the two cannot drift apart.

A mode outside the enum throws `ArgumentOutOfRangeException`, in the same spirit as a bad index in this kind of switch. The check for a missing identifier runs first, so an error node returns null whatever mode is passed. Nothing is stored on the node: the result is computed from the identifier's text on each call, so the child slot and the serialized form are not involved. The class comment gains a sentence about rendering, and the summaries of `GetName` and `Names` point to it or state that quotes in the text are kept.

Tests should pin each mode against a plain name, a name with a hyphen, a quoted plain name and a quoted name with a doubled backtick. They should include text that begins and ends with a backtick but has a lone one in the middle, because that case separates a real check from a look at the two ends. They should also cover the empty name, the error node, and a builder whose identifier is set to null while it has an origin. Finally, an assertion that `GetName` and `Names` still return the raw text for a quoted identifier protects the callers that exist today.

@@ -4,6 +4,8 @@
  * null identifier before the protected constructors assign it, while the error-node constructors
  * leave it unset. Slots, the factory, Copy, Replace and the serializer all handle that one child.
  * Builder keeps the identifier in a plain field rather than a child builder.
+ * RenderName, on the node and on Builder, returns the same text with the backtick quoting that the
+ * caller asks for through QuoteMode.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +27,36 @@
     public class SparkName: Miberia.AnsiSql.AST.SqlName
     {
 	public const string NodeName = "Name";
+
+		// Spark quotes identifiers with backticks; a literal backtick inside the quotes is doubled.
+		private const char QuoteChar = '`';
+
+		/// <summary>
+		/// Says how RenderName treats the quotes around the identifier.
+		/// </summary>
+		public enum QuoteMode
+		{
+			/// <summary>
+			/// The raw identifier text, the same as GetName returns.
+			/// </summary>
+			AsWritten,
+
+			/// <summary>
+			/// Always quoted. Text that is already quoted is returned unchanged.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Quoted if the characters of the text require it. Existing quotes are never removed.
+			/// Reserved words are not detected: use Always when a bare name may be one.
+			/// </summary>
+			WhenNeeded,
+
+			/// <summary>
+			/// Without the surrounding quotes, and with doubled backticks turned back into single ones.
+			/// </summary>
+			Never
+		}
 		
 		public readonly SparkIdent Ident;
 		private static readonly Nil InitToken;
@@ -144,6 +176,7 @@
 
 		/// <summary>
 		/// The format argument is not used: the result is always the identifier's text.
+		/// Use RenderName to choose how the name is quoted.
 		/// </summary>
 		public override string GetName(NameFormat format)
 		{
@@ -151,9 +184,18 @@
 		}
 
 		/// <summary>
-		/// The single name part, taken from the raw identifier text.
+		/// The single name part, taken from the raw identifier text. Quotes in that text are kept.
 		/// </summary>
 		public override IEnumerable<string> Names { get { return new[] { this.Ident.Text }; } }
+
+		/// <summary>
+		/// Returns the name with the quoting that the mode asks for, or null for an error node
+		/// that has no identifier.
+		/// </summary>
+		public string RenderName(QuoteMode mode)
+		{
+			return RenderIdent(this.Ident, mode);
+		}
 
 		[ExcludeFromCodeCoverage]
 		public SparkName Copy(SparkIdent ident = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -229,6 +271,19 @@
 					this.SetModified();
 				}
 			}
+
+			/// <summary>
+			/// Returns the name that a build would use now, with the quoting that the mode asks for,
+			/// or null if neither the builder nor its origin has an identifier.
+			/// </summary>
+			public string RenderName(QuoteMode mode)
+			{
+				// Same fallback as in BuildImpl: a null identifier means the origin's own.
+				var current = this.ident;
+				if (current == null && this.Origin != null) current = this.Origin.Ident;
+				return SparkName.RenderIdent(current, mode);
+			}
+
             protected override SparkName BuildImpl()
             {
                 // With an origin, Copy uses the builder's identifier, or the origin's own if that
@@ -248,6 +303,67 @@
             }
 		}
 
+		// Shared by the node and its builder, so that both quote names in the same way.
+		private static string RenderIdent(SparkIdent ident, QuoteMode mode)
+		{
+			if (ident == null) return null;
+
+			var text = ident.Text;
+			switch (mode)
+			{
+				case QuoteMode.AsWritten: return text;
+				case QuoteMode.Always: return IsQuotedText(text) ? text : QuoteText(text);
+				case QuoteMode.WhenNeeded: return IsQuotedText(text) || IsPlainText(text) ? text : QuoteText(text);
+				case QuoteMode.Never: return IsQuotedText(text) ? UnquoteText(text) : text;
+				default: throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		// True only if the whole text is one quoted identifier: every backtick between the outer
+		// quotes must be doubled.
+		private static bool IsQuotedText(string text)
+		{
+			var last = text.Length - 1;
+			if (last < 1 || text[0] != QuoteChar || text[last] != QuoteChar) return false;
+
+			for (var i = 1; i < last; i++)
+			{
+				if (text[i] != QuoteChar) continue;
+				if (i + 1 >= last || text[i + 1] != QuoteChar) return false;
+				// Skips the second backtick of the pair.
+				i++;
+			}
+			return true;
+		}
+
+		// Plain text has only ASCII letters, digits and underscores. A leading digit is excluded
+		// because such text can read as a number literal.
+		private static bool IsPlainText(string text)
+		{
+			if (text.Length == 0 || (text[0] >= '0' && text[0] <= '9')) return false;
+
+			foreach (var c in text)
+			{
+				var isPlain = (c >= 'a' && c <= 'z')
+					|| (c >= 'A' && c <= 'Z')
+					|| (c >= '0' && c <= '9')
+					|| c == '_';
+				if (!isPlain) return false;
+			}
+			return true;
+		}
+
+		private static string QuoteText(string text)
+		{
+			return QuoteChar + text.Replace("`", "``") + QuoteChar;
+		}
+
+		// Expects text that IsQuotedText accepts.
+		private static string UnquoteText(string text)
+		{
+			return text.Substring(1, text.Length - 2).Replace("``", "`");
+		}
+
 		static SparkName()
 		{
 			// Reading SparkLanguageServices.InitToken here makes that class's static
